Saving a crypt file opens the destination for writing before the content exists. If a derived type's Serialize throws, or the key or IV is rejected, the file at that path has already been opened for a save that cannot finish. Saving should leave the destination alone until everything that goes into it is ready, so that a failed preparation cannot cost the user a good file. The stored format, filler rules and timestamps must stay as they are. It is acceptable that a content error now surfaces before an error opening the path.

SaveFile does its work in an awkward order. The first thing it does is call NativeFileStream.Open on the path with read and write access, and only inside that using block does it serialise the object, encrypt it, check the length and work out the filler. Everything that can go wrong for reasons unrelated to the disk therefore goes wrong while the destination is already open for writing.

There are several such reasons. Serialize is supplied by the derived type and can throw whatever it likes. The XmlWriter can refuse what the derived type writes. CreateEncryptor rejects a key or IV of the wrong length. None of these needs the file, yet each of them currently surfaces with the file open. At a path where nothing exists yet, Open probably creates the file, so a failed first save likely leaves an empty hidden file behind, and a later open would then trip over it.

What happens to an existing file in that situation depends on how Open treats it, and that still has to be checked in NativeFileStream. I do not want the safety of saved data to rest on the answer. If the content is complete before Open is called, a preparation failure cannot affect the path under any open mode, and the question stops mattering for this case.

The obstacle is the filler. The ciphertext is already collected in a MemoryStream, so moving that part earlier is easy, but WriteDummyBytes both computes the filler and writes it straight to the NativeFileStream. As long as it takes the file as a parameter, part of the content can only be produced once the destination is open. So the method has to stop writing and return bytes instead, which is why I rename it CreateDummyBytes.

With that in place, a single function can assemble the whole file. CreateFileImage encrypts the object, repeats the encryption with an extra block when the length collides with minimumFileSize, asks for the filler and joins the two arrays with the filler first. SaveFile then has only three steps: get the image, open the path, write the image from position zero. The timestamp step after the file is closed is untouched.

The smaller alternative is to hoist only the encryption above Open and leave the filler writing where it is. That covers the most likely failures, but it keeps the layout of the file split between SaveFile and the filler method, and a reader has to look at both to learn what ends up on disk. Having one array that is exactly the file is easier to reason about.

The larger alternative is to write to a temporary file and swap it into place, which would also protect against a failure halfway through the write. I decide against it here. It brings in questions about the hidden attribute, access rights on the directory and leftovers after a crash, and the file is opened through NativeFileStream rather than the ordinary classes. A write interrupted partway remains as much of a risk as it is today.

Take a minimum of 1024 and ciphertext of 800 bytes. Today dummySize is 224, the stored count is 220, and the file receives a write of 224 bytes followed by one of 800. With the new code CreateDummyBytes returns an array of 224 bytes whose first four hold 220, the image is 1024 bytes long, and it goes out in one write. The count, its byte order and the position of the ciphertext are identical, so files saved before and after are interchangeable.

Now take ciphertext of exactly 1024 bytes with the same minimum. The reader would take its first four bytes for a count, so the present code encrypts again with one block of spaces and gets 1040 bytes. The new code does the same before anything is opened. dummySize then comes to -16, the filler is an empty array, and the image is the 1040 bytes of ciphertext, written as 1024 and then 16. The derived Serialize still runs twice in this case, as it does now.

The cases without filler need care, because WriteDummyBytes signals them by returning early. There are two: a minimum of zero or less, and a gap smaller than the four bytes of the count, which includes every negative gap. Both become an empty array rather than null, so the joining code needs no branch and the image is simply the ciphertext.

The random bytes are generated in one call into an array of the right size instead of chunk by chunk through a FileBufferSize buffer, and the count is then copied over the first four. The loop existed only because the bytes went straight to the file. This means the comment on FileBufferSize, which says it also sizes the filler buffer, becomes false and has to be corrected. The same goes for the comment in ReadDummyBytes that names the old method.

One thing does change for callers, and only when something fails. Serialize now runs even when the path turns out not to be openable, and if both would fail, the caller gets the serialisation or encryption exception instead of the one from Open. I consider that the right order, since the first error is then about the data. ComIDFile calls SaveFile with the same four arguments, and its signature does not move. Peak memory grows by one more copy of the content, which is negligible for small data files.

The four-argument Serialize wrapper that passes false for the extra block has no purpose left once both passes go through one helper that returns bytes. I replace it with SerializeToBytes, which takes the flag explicitly. The helper reads the result with ToArray after the CryptoStream has been disposed, and MemoryStream allows that even when it is closed; the present code relies on the same thing.

A test should pin the failure first. With a derived type whose Serialize throws on demand, I would save a good instance, make the next save to the same path throw, and check that opening the path still yields the first text. The same failure at a fresh path should leave no file there. Beside that, round trips with ciphertext shorter than the minimum, exactly equal to it and longer than it should return the saved text, with the first producing a file of exactly the minimum length.

@@ -1,7 +1,8 @@
 /*
  * Base for small data files stored as encrypted XML. A derived type supplies Serialize and
- * Deserialize. SaveFile encrypts the XML with Rijndael into memory, optionally prefixes random
- * filler so the file reaches minimumFileSize, writes it to a hidden file and sets fixed
+ * Deserialize. SaveFile builds the whole file content in memory: the XML encrypted with Rijndael,
+ * optionally prefixed with random filler so the file reaches minimumFileSize. Only when that is
+ * complete does it open the hidden file, write the content and set fixed
  * timestamps. OpenFile reverses this: ReadDummyBytes skips the filler, the rest is decrypted, and
  * each element accepted by the caller's predicate goes to a new instance's Deserialize. The
  * filler, a four-byte count followed by that many random bytes, is expected only when the file is
@@ -28,8 +29,7 @@
         /// </summary>
         private static readonly DateTime FixedFileDate = new DateTime(2009, 1, 1);
         /// <summary>
-        /// Chunk size for file reads and writes and for the filler buffer; it does not limit the
-        /// file size.
+        /// Chunk size for file reads and writes; it does not limit the file size.
         /// </summary>
         private const int FileBufferSize = 1024;
         /// <summary>
@@ -69,6 +69,7 @@
         /// <summary>
         /// 指定のパスに、指定のファイルを保存します。
         /// 暗号化して保存します。
+        /// 保存する内容の作成に失敗した場合、保存先のファイルは開きません。
         /// </summary>
         /// <typeparam name="T">CryptFile型を継承している型</typeparam>
         /// <param name="path">ファイルを保存するパス</param>
@@ -78,49 +79,23 @@
         protected static void SaveFile<T>(string path, T cryptFile, byte[] key, byte[] iv)
             where T : CryptFile
         {
+            // 保存先を開く前に、ファイルの全内容をメモリ上に作成する
+            // Serialize and the encryption can throw. Running them before Open means such a
+            // failure leaves whatever is at path untouched.
+            byte[] image = CreateFileImage(cryptFile, key, iv);
+
             using (NativeFileStream file = NativeFileStream.Open(path, AccessMode.Read | AccessMode.Write, Win32.FileAttributes.Hidden))
             {
-                using (MemoryStream memory = new MemoryStream())
+                // ファイルに書き込む
+                int size = 0;
+                file.SetPosition(0, MoveMethod.Begin);
+
+                for (int writedSize = 0; writedSize < image.Length; writedSize += size)
                 {
-                    // メモリストリームを作成し、データを暗号化して書き込む
-                    Serialize(memory, cryptFile, key, iv);
-
-                    // ストリームからバイナリを取り出す
-                    byte[] data = memory.ToArray();
-
-                    // 暗号文が最低サイズと同じ長さの場合、1ブロック分長くして作り直す
-                    if (cryptFile.minimumFileSize > 0 && data.Length == cryptFile.minimumFileSize)
-                    {
-                        // If the ciphertext alone were exactly minimumFileSize long, no filler
-                        // would be written, yet the reader would still take the first four bytes
-                        // as a filler count. One extra block of spaces makes the ciphertext a
-                        // block longer, for example 1040 bytes instead of 1024 with a 16-byte
-                        // block, so the reader skips filler handling.
-                        using (MemoryStream extra = new MemoryStream())
-                        {
-                            Serialize(extra, cryptFile, key, iv, true);
-                            data = extra.ToArray();
-                        }
-                    }
-
-                    memory.Close();
-
-                    // ファイルに書き込む
-                    int size = 0;
-                    // Any filler must come first, because ReadDummyBytes reads the count from the
-                    // start of the file.
-                    file.SetPosition(0, MoveMethod.Begin);
-
-                    //ダミーを先頭に書き込む
-                    cryptFile.WriteDummyBytes(file, data.Length);
-
-                    for (int writedSize = 0; writedSize < data.Length; writedSize += size)
-                    {
-                        // Writes at most FileBufferSize bytes per step while advancing the source
-                        // offset, so 1300 bytes go out as 1024 and then 276.
-                        size = data.Length - writedSize > FileBufferSize ? FileBufferSize : data.Length - writedSize;
-                        file.WriteBytes(data, writedSize, size);
-                    }
+                    // Writes at most FileBufferSize bytes per step while advancing the source
+                    // offset, so 1040 bytes go out as 1024 and then 16.
+                    size = image.Length - writedSize > FileBufferSize ? FileBufferSize : image.Length - writedSize;
+                    file.WriteBytes(image, writedSize, size);
                 }
             }
 
@@ -187,10 +162,48 @@
             return result;
         }
 
-        private static void Serialize<T>(Stream stream, T cryptFile, byte[] key, byte[] iv)
+        /// <summary>
+        /// Builds the exact bytes of the saved file: the filler, if any, followed by the
+        /// ciphertext.
+        /// </summary>
+        private static byte[] CreateFileImage<T>(T cryptFile, byte[] key, byte[] iv)
             where T : CryptFile
         {
-            Serialize(stream, cryptFile, key, iv, false);
+            // データを暗号化する
+            byte[] data = SerializeToBytes(cryptFile, key, iv, false);
+
+            // 暗号文が最低サイズと同じ長さの場合、1ブロック分長くして作り直す
+            if (cryptFile.minimumFileSize > 0 && data.Length == cryptFile.minimumFileSize)
+            {
+                // If the ciphertext alone were exactly minimumFileSize long, there would be no
+                // filler, yet the reader would still take the first four bytes as a filler count.
+                // One extra block of spaces makes the ciphertext a block longer, for example 1040
+                // bytes instead of 1024 with a 16-byte block, so the reader skips filler handling.
+                data = SerializeToBytes(cryptFile, key, iv, true);
+            }
+
+            //ダミーを先頭に置き、その後ろに暗号文を続ける
+            // The filler must come first, because ReadDummyBytes reads the count from the start of
+            // the file.
+            byte[] dummy = cryptFile.CreateDummyBytes(data.Length);
+            byte[] image = new byte[dummy.Length + data.Length];
+            Buffer.BlockCopy(dummy, 0, image, 0, dummy.Length);
+            Buffer.BlockCopy(data, 0, image, dummy.Length, data.Length);
+
+            return image;
+        }
+
+        private static byte[] SerializeToBytes<T>(T cryptFile, byte[] key, byte[] iv, bool extraBlock)
+            where T : CryptFile
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                Serialize(memory, cryptFile, key, iv, extraBlock);
+
+                // The CryptoStream has already closed memory here; ToArray still works on a closed
+                // MemoryStream.
+                return memory.ToArray();
+            }
         }
 
         private static void Serialize<T>(Stream stream, T cryptFile, byte[] key, byte[] iv, bool extraBlock)
@@ -258,11 +271,12 @@
         }
 
 
-        //ファイルの頭に最低バイト数となるようにダミーを入れ、ファイルを作成
-        private void WriteDummyBytes(NativeFileStream file, int dataSize)
-        {
-            //未設定であれば何もしない
-            if (minimumFileSize <= 0) return;
+        //ファイルが最低バイト数となるように、先頭に入れるダミーを作成
+        //ダミーが不要な場合は空の配列を返す
+        private byte[] CreateDummyBytes(int dataSize)
+        {
+            //未設定であればダミーなし
+            if (minimumFileSize <= 0) return new byte[0];
 
             //ダミーのサイズ
             int dummySize = minimumFileSize - dataSize;
@@ -274,32 +288,21 @@
             dummySizeBytes = BitConverter.GetBytes(dummySize - dummySizeBytes.Length);
 
             //サイズ情報を書き込めない場合、ダミーによる最小バイト化は行わない
-            if (dummySize < dummySizeBytes.Length) return;
+            if (dummySize < dummySizeBytes.Length) return new byte[0];
 
             // With minimumFileSize 1024 and 800 bytes of ciphertext, dummySize is 224 and the
             // stored count is 220. Four count bytes plus 220 random bytes give a 1024-byte file.
             // Ciphertext of 1021 to 1023 bytes leaves fewer than four bytes, and longer ciphertext
-            // gives a negative dummySize; in both cases no filler is written.
-            byte[] dummy = new byte[FileBufferSize];
-            int size = 0;
+            // gives a negative dummySize; in both cases there is no filler.
+            byte[] dummy = new byte[dummySize];
             // The random bytes only take up space; the reader skips them by the stored count.
             Random rand    = new Random(DateTime.Now.Millisecond * DateTime.Now.Second);
-            for (int writedSize = 0; writedSize < dummySize; writedSize += size)
-            {
-                rand.NextBytes(dummy);
-
-                //先頭調整
-                if (writedSize == 0)
-                {
-                    //先頭にダミーのサイズ情報をコピー
-                    Buffer.BlockCopy(dummySizeBytes, 0, dummy, 0, dummySizeBytes.Length);
-                }
-
-
-                //最終回の場合、残りのサイズ分だけ書き込む
-                size = dummySize - writedSize > FileBufferSize ? FileBufferSize : dummySize - writedSize;
-                file.WriteBytes(dummy, 0, size);
-            }
+            rand.NextBytes(dummy);
+
+            //先頭にダミーのサイズ情報をコピー
+            Buffer.BlockCopy(dummySizeBytes, 0, dummy, 0, dummySizeBytes.Length);
+
+            return dummy;
         }
 
         /// <summary>
@@ -316,7 +319,7 @@
 
             int sizeInfo = 0;
             byte[] dummySizeBytes = BitConverter.GetBytes(sizeInfo);
-            // Reads the four-byte count written by WriteDummyBytes, using the same BitConverter
+            // Reads the four-byte count stored by CreateDummyBytes, using the same BitConverter
             // byte order.
             file.ReadBytes(dummySizeBytes, 0, dummySizeBytes.Length);
 
